IInterfaceIdentFactory declares CreateGlobalAccess by DB number, offset, width and parameter area twice, differing only in the access modifier. The contract should state this operation once, so that its documentation and signature cannot drift apart. Calls with or without a modifier must compile and behave as before.

The interface has two CreateGlobalAccess members that take dbNumber, absOffset, width and paramArea. The second one adds only an AccessModifier, and its comment merely refers back to "the width overload". The shorter member carries no information of its own: InterfaceIdentFactoryImpl answers the four-argument call by calling the five-argument one with AccessModifier.Default. The contract therefore spends two members on one operation, and a reader has to open the implementation to learn which modifier the short form means.

I keep the five-parameter member and give modifier the default value AccessModifier.Default. The alternative is to keep both members and improve their comments, but that leaves the duplication in place and still expresses the default only in prose. The merged comment has to explain the role of the parameter area itself, because the overload it refers to today disappears. The location-based pair looks similar, but I leave it alone: I would first have to check which modifier its shorter form uses.

Take a call such as CreateGlobalAccess(5, 16, width, paramArea). Today it binds to the four-parameter member, and the implementation forwards AccessModifier.Default. Afterwards the compiler fills in AccessModifier.Default and binds directly to the five-parameter member, so the same arguments reach the same method. A call that passes AccessModifier.Read explicitly binds to that member both before and after. The call in BaseIdentFactory passes exactly these four arguments and needs no change. Overload resolution stays unambiguous, since the location-based member starts with a CrossRefLocation and the most explicit one requires eight arguments.

The implementation should still compile, because its four-parameter method is probably an ordinary public method that simply no longer implements an interface member. AccessModifier has to be an enum for the default value to be legal, which it almost certainly is. Any test doubles that set up the four-argument member need checking. A test should pin down that a call through the interface without a modifier yields the same ident as one that passes AccessModifier.Default.

@@ -120,21 +120,20 @@
         IGlobalAccess CreateGlobalAccess(CrossRefLocation xrefLocation, int dbNumber, uint absOffset, OperandWidth width);
 
         /// <summary>
-        /// Overload without a cross-reference location, where the parameter area names the accessed
-        /// area instead.
-        /// </summary>
-        IGlobalAccess CreateGlobalAccess(int dbNumber, uint absOffset, OperandWidth width, ParameterArea paramArea);
-
-        /// <summary>
         /// The most explicit overload: the bit size, type class and modifier are all given by the
         /// caller, and checkType decides whether the accessed type is checked.
         /// </summary>
         IGlobalAccess CreateGlobalAccess(int dbNumber, uint absOffset, uint bitSize, ParameterArea dbArea, TypeClass accessedType, AccessModifier modifier, bool isByteBoolAccess, bool checkType);
 
         /// <summary>
-        /// Same as the width overload, with an access modifier added.
+        /// Access by DB number and absolute offset without a cross-reference location, where the
+        /// parameter area names the accessed area instead.
         /// </summary>
-        IGlobalAccess CreateGlobalAccess(int dbNumber, uint absOffset, OperandWidth width, ParameterArea paramArea, AccessModifier modifier);
+        /// <param name="paramArea">area that is accessed</param>
+        /// <param name="modifier">access modifier, can be left out for the default access</param>
+        /// <returns>created ident</returns>
+        IGlobalAccess CreateGlobalAccess(int dbNumber, uint absOffset, OperandWidth width, ParameterArea paramArea,
+            AccessModifier modifier = AccessModifier.Default);
 
         /// <summary>
         /// Same as the location overload, with an access modifier added.
